In the conference room lists, the voice and video double-click handlers each carry their own copy of the same rules: how a room is found again from its group number, when the phone line allows a call to start and which notice is shown otherwise, and which members are dialled. Any correction has to be made several times, and the two lists can drift apart unnoticed. Please have each of these rules stated once and used by both lists. What users see must stay as it is: same rooms found, same notices, same log texts, same people called.

The two double-click handlers answer the same questions in the same order when a user wants to start a conference, and each answers them with its own code. The first question is whether the line is free, the second is which row belongs to the clicked room, and the third is who should be called. The copies differ in variable names, in indentation, in the CreateWay value and in one word of a log line, and in nothing else that matters to the outcome. That makes this the right moment to join them, before a real difference creeps in.

The line check is the bulkiest copy. Both handlers compare BLA_State with IDLE, then split on NONE. Each branch writes two LOG.Fatal lines, shows one MessageBox and returns. The NONE branch shows m_msg_main_call_error_0997 and the other shows m_msg_main_call_error_0990, with the same title, button and icon in all four places. Only the label inside the second log line, Conf_Audio or Conf_Video, tells the lists apart.

The room lookup is shorter but repeated more often. Seven statements run the same Select on MA_CONFROOM with a filter on GroupNumber and CreateWay, three with '1' and four with '2'. Each handler also doubles the single quotes in the displayed group number beforehand, so the filter text is only right because of a separate statement further up. Someone who writes an eighth lookup has to know about that earlier step.

The member list is the third copy. Both handlers cast the ucUserInfo cell to ucUserInfos, leave if it has no entries, then walk the entries and skip the one whose trimmed id equals the trimmed User_Id in the first MA_SERVERINFO row. That row is read again for every member, and the loop uses a continue and an else to say something that one condition can say.

I want three private methods on the form, one for each question. FindConferenceRooms takes the group number as displayed and the CreateWay value, and returns the matching rows. CanStartConferenceCall takes the log label, returns true for IDLE, and otherwise logs, shows the notice and returns false. GetConferenceRoomInvitees takes the room row and returns the ids to dial.

The obvious alternative is one handler for both lists, told by a parameter whether it is working for voice or video. I do not like that here. The column names differ, the video list has a path of its own that looks a room up before the line is ever checked, and the steps after the dial list is ready are not the same thing in both handlers. A merged handler would be full of conditions on the kind of room. Sharing the rules and leaving each handler its own sequence keeps both readable.

The quote doubling belongs inside FindConferenceRooms, since it exists only for the filter string. Once it is there, the handlers hold the plain displayed text and nobody can forget the step or do it twice. Doing it twice would be wrong as well, because a value with a quote would then be searched with too many of them. So both earlier Replace statements have to go at the same time as all seven lookups start using the method; a half-way state would miss such rooms.

I take group number 7001 in the voice list as a first example. Today the filter reads GroupNumber = '7001' And CreateWay = '1', and with the shared method called with "1" it reads exactly the same. For a displayed value a'b in the video list, today's handler turns it into a''b and the filter becomes GroupNumber = 'a''b' And CreateWay = '2'. The shared method receives a'b, doubles the quote itself, and builds the same filter.

For the line check, suppose BLA_State is NONE and the user double-clicks in the video list. Today two fatal lines are logged, the second containing "Conf_Video this.BLA_State : NONE", then the 0997 notice appears and the handler returns. With CanStartConferenceCall("Conf_Video") the same two lines come out in the same order, the same notice appears, and the false result makes the handler return. In IDLE nothing is logged or shown, as now.

For the dial list, take members "A ", "B" and "C" with a logged-in User_Id of "C". Both versions yield "A" and "B", trimmed and in the room's order. A room holding only "C" gives an empty list, and the handler stops at its count check. A room with no members at all stops today at a separate length check; in the new form the method returns an empty list and the same count check catches it, so the visible result is again that nothing happens.

I keep the length check inside the method rather than relying on the loop to do nothing. It means the MA_SERVERINFO row is still not touched for an empty room, so a room without members cannot start failing because that table happens to be empty. With members present, the logged-in id is read once before the loop instead of once per member, which gives the same comparison.

Failures should surface as they do now. The cast still throws when the cell holds some other type, and the exception still passes up to the handler that asked. The voice comment says the catch there logs it; in a shared method that statement would be tied to only one of the callers, so the method's comment should only say that the cast throws. The comment at the voice count check also needs widening, because that check now covers the empty room too.

Nothing outside should notice. FrmLogin and the tests construct FrmMain through its constructors, and other forms hold a reference to it and use its events and DialingStatus; I touch none of those. The new methods are private, so they are an internal matter of the form. Since the class is partial, I still have to check that no other part already declares one of the three names, though that is probably not the case.

Tests should pin the rules rather than the handlers. For the lookup I would cover a voice and a video room sharing one group number, to show that CreateWay separates them, and a number with a quote in it. For the dial list I would cover padded ids, a room with only the logged-in user, and a room with no members. The line check is harder because it opens a MessageBox, so at least the IDLE case, which returns true without any window, is worth asserting.

@@ -264,6 +264,69 @@
         }
 
         /// <summary>
+        /// The MA_CONFROOM rows with this group number and CreateWay ("1" voice, "2" video). The
+        /// group number is passed as the grid displays it.
+        /// </summary>
+        private DataRow[] FindConferenceRooms(string groupNumber, string createWay)
+        {
+            // Doubling single quotes keeps the value a single string literal inside the
+            // DataTable.Select filter. For example, the text a'b becomes 'a''b'.
+            string filter = string.Format("GroupNumber = '{0}' And CreateWay = '{1}'", groupNumber.Replace("'", "''"), createWay);
+            return m_dsMaster.Tables["MA_CONFROOM"].Select(filter);
+        }
+
+        /// <summary>
+        /// True when the line is IDLE. Otherwise the state is logged under callKind, the user gets
+        /// one notice for NONE and another for any other state, and the result is false.
+        /// </summary>
+        private bool CanStartConferenceCall(string callKind)
+        {
+            if (this.BLA_State == CMUC.NexusLib.BLA_STATE.IDLE)
+                return true;
+
+            string notice;
+            if (this.BLA_State == CMUC.NexusLib.BLA_STATE.NONE)
+            {
+                LOG.Fatal("############## 내선번호를 사용할 수 없습니다. ##############");
+                notice = m_msg_main_call_error_0997;
+            }
+            else
+            {
+                LOG.Fatal("############## 현재 통화중이여서 발신이 불가능 합니다. ##############");
+                notice = m_msg_main_call_error_0990;
+            }
+
+            LOG.Fatal("############## " + callKind + " this.BLA_State : " + this.BLA_State + " ##############");
+            MessageBox.Show(notice, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// The user ids to dial for a room: its members, trimmed, without the logged-in user taken
+        /// from the first MA_SERVERINFO row. For example, members A, B and the current user give
+        /// the list A, B. The list is empty when there is no one to call.
+        /// </summary>
+        private List<String> GetConferenceRoomInvitees(DataRow room)
+        {
+            List<String> invitees = new List<String>();
+
+            // The cell holds a ucUserInfos object. A value of another type makes the cast throw.
+            ucUserInfos members = (ucUserInfos)room["ucUserInfo"];
+            if (members.UserInfo.Length == 0)
+                return invitees;
+
+            string ownUserId = m_dsMaster.Tables["MA_SERVERINFO"].Rows[0]["User_Id"].ToString().Trim();
+            foreach (ucUserInfo u in members.UserInfo)
+            {
+                string userId = u.UserId.Trim();
+                if (userId != ownUserId)
+                    invitees.Add(userId);
+            }
+
+            return invitees;
+        }
+
+        /// <summary>
         /// Handles double-clicks on voice room cells, and the clicked column decides the action.
         /// Usage_Image starts an audio conference call, Detail_Image opens the room in
         /// FrmCreateConfRoom, and Delete_Image asks to remove the room.
@@ -290,9 +353,6 @@
                 return;
 
             string GroupNumber = view.GetRowCellDisplayText(hi.RowHandle, "GroupNumber").ToString();
-            // Doubling single quotes keeps the value a single string literal inside the
-            // DataTable.Select filter. For example, the text a'b becomes 'a''b'.
-            GroupNumber = GroupNumber.Replace("'", "''");
 
             try
             {
@@ -301,27 +361,11 @@
                     case "Usage_Image":
                         // A call can start only from IDLE. NONE shows one message and any other
                         // non-IDLE state shows another, and both stop here.
-                        if (this.BLA_State != CMUC.NexusLib.BLA_STATE.IDLE)
-                        {
-                            if (this.BLA_State == CMUC.NexusLib.BLA_STATE.NONE)
-                            {
-                                LOG.Fatal("############## 내선번호를 사용할 수 없습니다. ##############");
-                                LOG.Fatal("############## Conf_Audio this.BLA_State : " + this.BLA_State + " ##############");
-                                MessageBox.Show(m_msg_main_call_error_0997, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                            else
-                            {
-                                LOG.Fatal("############## 현재 통화중이여서 발신이 불가능 합니다. ##############");
-                                LOG.Fatal("############## Conf_Audio this.BLA_State : " + this.BLA_State + " ##############");
-                                MessageBox.Show(m_msg_main_call_error_0990, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-                        }
-
-                        // For GroupNumber 7001 the filter is "GroupNumber = '7001' And CreateWay =
-                        // '1'", which matches voice rooms only. The first match is the one used.
-                        DataRow[] drSelectForAudioJoin = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '1'", GroupNumber));
+                        if (!CanStartConferenceCall("Conf_Audio"))
+                            return;
+
+                        // Only voice rooms are matched, and the first match is the one used.
+                        DataRow[] drSelectForAudioJoin = FindConferenceRooms(GroupNumber, "1");
                         if (drSelectForAudioJoin.Length == 0)
                             return;
 
@@ -335,28 +379,10 @@
                             return;
                         }
 
-                        // The cell holds a ucUserInfos object. A value of another type makes the
-                        // cast throw, which the catch below logs.
-                        ucUserInfos ucUserInfoAudioJoin = (ucUserInfos)drSelectForAudioJoin[0]["ucUserInfo"];
-                        if (ucUserInfoAudioJoin.UserInfo.Length == 0)
-                            return;
-
-                        List<String> listAudioJoin = new List<String>();
-
-                        // The dial list is the room's user ids, trimmed, without the logged-in
-                        // user taken from the first MA_SERVERINFO row. For example, members A, B
-                        // and the current user give the list A, B.
-                        foreach (ucUserInfo u in ucUserInfoAudioJoin.UserInfo)
-                        {
-                            if (u.UserId.Trim() == m_dsMaster.Tables["MA_SERVERINFO"].Rows[0]["User_Id"].ToString().Trim())
-                            {
-                                continue;
-                            }
-                            else
-                                listAudioJoin.Add(u.UserId.Trim());
-                        }
-
-                        // A room whose only member is the current user leaves no one to call.
+                        List<String> listAudioJoin = GetConferenceRoomInvitees(drSelectForAudioJoin[0]);
+
+                        // A room without members, or whose only member is the current user, leaves
+                        // no one to call.
                         if (listAudioJoin.Count == 0)
                             return;
 
@@ -379,7 +405,7 @@
                         break;
 
                     case "Detail_Image":
-                        DataRow[] drSelectForPropsAudio = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '1'", GroupNumber));
+                        DataRow[] drSelectForPropsAudio = FindConferenceRooms(GroupNumber, "1");
                         if (drSelectForPropsAudio.Length == 0)
                             return;
 
@@ -393,7 +419,7 @@
                         break;
 
                     case "Delete_Image":
-                        DataRow[] drSelect2Audio = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '1'", GroupNumber));
+                        DataRow[] drSelect2Audio = FindConferenceRooms(GroupNumber, "1");
                         if (drSelect2Audio.Length == 0)
                             return;
 
@@ -453,7 +479,6 @@
                 return;
 
             string GroupNumber = view.GetRowCellDisplayText(hi.RowHandle, "GroupNumber").ToString();
-            GroupNumber = GroupNumber.Replace("'", "''");
 
             switch (gridHitInfo.Column.Name)
             {
@@ -463,7 +488,7 @@
                     if(CMUC.Services.Impl.UCServiceManager.SharedManager.UPrismMethod == "2")
                     {
                         #region 화상회의 바로연결...
-                        DataRow[] drSelect1Video = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '2'", GroupNumber));
+                        DataRow[] drSelect1Video = FindConferenceRooms(GroupNumber, "2");
                         if (drSelect1Video.Length == 0)
                             return;
 
@@ -502,26 +527,10 @@
 
                     // This is the same call-state gate as the voice handler, reached only when
                     // UPrismMethod is not "2".
-                    if (this.BLA_State != CMUC.NexusLib.BLA_STATE.IDLE)
-                    {
-                        
-                        if (this.BLA_State == CMUC.NexusLib.BLA_STATE.NONE)
-                        {
-                            LOG.Fatal("############## 내선번호를 사용할 수 없습니다. ##############");
-                            LOG.Fatal("############## Conf_Video this.BLA_State : " + this.BLA_State + " ##############");
-                            MessageBox.Show(m_msg_main_call_error_0997, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        else
-                        {
-                            LOG.Fatal("############## 현재 통화중이여서 발신이 불가능 합니다. ##############");
-                            LOG.Fatal("############## Conf_Video this.BLA_State : " + this.BLA_State + " ##############");
-                            MessageBox.Show(m_msg_main_call_error_0990, MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
-
-                    DataRow[] drSelectForStartVideo = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '2'", GroupNumber));
+                    if (!CanStartConferenceCall("Conf_Video"))
+                        return;
+
+                    DataRow[] drSelectForStartVideo = FindConferenceRooms(GroupNumber, "2");
                     if (drSelectForStartVideo.Length == 0)
                         return;
 
@@ -535,22 +544,8 @@
                         return;
                     }
 
-                    ucUserInfos ucUserInfoStartVideo = (ucUserInfos)drSelectForStartVideo[0]["ucUserInfo"];
-                    if (ucUserInfoStartVideo.UserInfo.Length == 0)
-                        return;
-
-                    List<String> listStartVideo = new List<String>();
-
                     // The current user is left out of the list in the same way as for voice calls.
-                    foreach (ucUserInfo u in ucUserInfoStartVideo.UserInfo)
-                    {
-                        if (u.UserId.Trim() == m_dsMaster.Tables["MA_SERVERINFO"].Rows[0]["User_Id"].ToString().Trim())
-                        {
-                            continue;
-                        }
-                        else
-                            listStartVideo.Add(u.UserId.Trim());
-                    }
+                    List<String> listStartVideo = GetConferenceRoomInvitees(drSelectForStartVideo[0]);
 
                     if (listStartVideo.Count == 0)
                         return;
@@ -576,7 +571,7 @@
                     break;
 
                 case "Detail_ConfVedio":
-                    DataRow[] drSelectForPropsVideo = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '2'", GroupNumber));
+                    DataRow[] drSelectForPropsVideo = FindConferenceRooms(GroupNumber, "2");
                     if (drSelectForPropsVideo.Length == 0)
                         return;
 
@@ -591,7 +586,7 @@
                     break;
 
                 case "Delete_ConfVedio":
-                    DataRow[] drSelect2Video = m_dsMaster.Tables["MA_CONFROOM"].Select(string.Format("GroupNumber = '{0}' And CreateWay = '2'", GroupNumber));
+                    DataRow[] drSelect2Video = FindConferenceRooms(GroupNumber, "2");
                     if (drSelect2Video.Length == 0)
                         return;
                     // Only rooms with Usage "2" can be removed. Each check here is an early return
